The free-coins video limit of three per 24 hours is not enforced reliably. The window resets up to half an hour early because the elapsed hours are rounded. It is never re-checked after the scene starts, so a player who leaves the screen open past the window stays locked out. A saved time in the future, after the device clock moves back, keeps the count locked. A count that ever goes past three lifts the cap for the rest of the window. The cap and the window should behave exactly as advertised.

The rewarded video cap rests on two PlayerPrefs values: "adcount", the number of videos watched in the current window, and "LastGameOver", the time the window started. hoursCalculation parses the saved time and subtracts it from now through CheckDateTime. It then decides whether a new window has begun. If so, it stamps the current time, clears the count and enables the button. Otherwise it picks the enabled or disabled button material from the count. WatchVideoAd and OnVideoFinished compare the count against the cap separately.

The first problem is the rounding. The decision uses Mathf.RoundToInt(waitingHours) against 24, and the comment above it says so openly: 23.6 hours rounds to 24 and opens a new window. The cap is meant to last 24 hours, so every window actually ends anywhere from 23.5 hours on. I will compare the raw waitingHours value against the window length. Then 23.6 hours keeps the current count, and 24.2 hours still opens a new window as it does now. 23.4 hours keeps the count under both versions.

The second problem is a time that runs backwards. If the device clock is moved back past the saved start, CheckDateTime returns a negative span. Today RoundToInt gives, say, -2, which is below 24, so the count stays. The window then cannot close until the clock catches up with the saved time, which could be days away. A negative difference can only mean the saved time is not trustworthy, so I will treat it as the start of a new window. This is consistent with the rest of hoursCalculation, which already restamps the time whenever a window opens.

The third problem is the equality checks. hoursCalculation, WatchVideoAd and OnVideoFinished all test adcount == 3. WatchVideoAd only refuses when the count is exactly three. Suppose two ShowVideoAd calls go out before the first OnVideoFinished arrives, which a quick double tap on the button can probably cause. Both pass at a count of two, and the count reaches four. From then on, == 3 is never true again. The button shows as enabled, WatchVideoAd lets every request through, and the cap is gone until the window resets. Changing all three comparisons to >= closes that gap and gives the same result for counts up to three.

While changing them, I will put the cap and the window length into two constants next to the other window fields. The comment in hoursCalculation already says WatchVideoAd and OnVideoFinished "check the same value". A single named constant makes that true by construction instead of by three literals kept in step by hand. The constants are private to the class, so nothing outside depends on them. The PlayerPrefs keys and the stored date text stay exactly as they are. Saved data from earlier runs keeps working.

The fourth problem is staleness. Start calls hoursCalculation once. After that, nothing re-evaluates the window while the scene is up. A player who reaches three videos and leaves the level list or game screen open overnight still sees a disabled button. Tapping it still gives the "max limit" alert, even though more than 24 hours have passed. I will call hoursCalculation inside WatchVideoAd, after the availability check and before the cap check. If the window has ended, the count is cleared and the button enabled before the cap is tested. If it has not, the call only refreshes the button material, which is harmless. The order of the three checks and their alert texts stay as they are.

OnVideoFinished needs the same treatment for a narrower case. A video that starts just before the window ends and finishes just after should count toward the new window. Otherwise it fills the old window and is then wiped by the next check. Calling hoursCalculation after the adWasShown guard and before the increment handles this. It runs only for shown videos, so skipped videos still cost nothing. The 25-coin reward and the immediate label refresh are untouched. The call may set the enabled material just before the cap check sets the disabled one. The final state is still correct, because the later assignment wins.

I considered refreshing the window from the existing InvokeRepeating tick instead. Start already runs UpdateCoinsNStart every 0.5 s. But that would parse dates twice a second for a limit measured in hours. The only moments that matter are when the player asks for a video and when one finishes. I also considered changing how the date is stored to avoid DateTime.Parse. That would change a saved format that existing installs rely on, so it is out of scope.

One edge remains. When "LastGameOver" is empty, waitingHours keeps its previous value, which is 0 on the first call. That is still not a new window under the new test, which matches today's behaviour. Start writes the key on first run anyway. The debug line now reports whether a new window opened rather than a rounded hour count. Only the log text changes.

A test should pin down the boundaries. Use a saved start 23.6 hours ago with a count of three: the count must stay three and the button stay disabled. 24.2 hours ago must reset the count to zero and enable the button. A start two hours in the future must reset. A count of four must disable the button and make WatchVideoAd show the limit alert. With a count of three and a start 25 hours ago, WatchVideoAd must reach ShowVideoAd without any scene reload.

@@ -220,25 +220,27 @@
 				waitingHours = (float)timeDiffrence.TotalHours;
 			}
 			
-			// Rounding decides the reset: 23.6 hours rounds to 24 and opens a new window, while
-			// 23.4 rounds to 23 and keeps the current count.
-			int roundedWaitingHours = Mathf.RoundToInt(waitingHours);
-			Debug.Log("Game Over Hours Difference: " + waitingHours + " : Round Hours: " + roundedWaitingHours);
+			// The window closes only after a full 24 hours, compared without rounding, so 23.6
+			// hours still keeps the current count. A negative difference means the device clock
+			// was moved back past the saved time; that also opens a new window so the count
+			// cannot stay locked until the clock catches up.
+			bool isNewWindow = waitingHours >= VideoAdWindowHours || waitingHours < 0;
+			Debug.Log("Game Over Hours Difference: " + waitingHours + " : New Window: " + isNewWindow);
 			
 			// A new window restarts the timer from now, clears the count and re-enables the
 			// button.
-			if(roundedWaitingHours >= 24)
+			if(isNewWindow)
 			{
 				PlayerPrefs.SetString("LastGameOver",System.DateTime.Now.ToString());
 				PlayerPrefs.SetInt("adcount",0);
 				if(btnVideoad_obj != null)
 					btnVideoad_obj.GetComponent<Renderer>().material = videoEnable;
 			}
-			else if(roundedWaitingHours < 24 && btnVideoad_obj != null)
+			else if(btnVideoad_obj != null)
 			{
 				// Three videos per window is the cap; WatchVideoAd and OnVideoFinished check the
-				// same value.
-				if(PlayerPrefs.GetInt("adcount") == 3)
+				// same value. A count that went past the cap stays capped.
+				if(PlayerPrefs.GetInt("adcount") >= MaxVideoAdsPerWindow)
 				{
 					btnVideoad_obj.GetComponent<Renderer>().material = videoDisable;
 				}
@@ -248,6 +250,15 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Rewarded videos allowed in one window.
+		/// </summary>
+		const int MaxVideoAdsPerWindow = 3;
+		/// <summary>
+		/// Length in hours of the rewarded video window.
+		/// </summary>
+		const float VideoAdWindowHours = 24f;
 		
 		System.DateTime lastTimePlayed;
 		System.TimeSpan timeDiffrence;
@@ -268,7 +279,10 @@
 			{
 				if(AdColony.IsVideoAvailable("YOUR_ADCOLONY_ZONE_ID"))
 				{
-					if(PlayerPrefs.GetInt("adcount") == 3)
+					// Start checks the window only once, so it is re-evaluated here; a scene left
+					// open past the window would otherwise keep the old full count.
+					hoursCalculation();
+					if(PlayerPrefs.GetInt("adcount") >= MaxVideoAdsPerWindow)
 					{
 						EtceteraAndroid.showAlert("Pic Crossword", "You reached the max limit. Please try again tomorrow.", "OK");
 					}
@@ -296,8 +310,11 @@
 			// Skipped or failed videos give no reward and do not count toward the cap.
 			if(!adWasShown)
 				return;
+			// A window that ended while the video played is closed first, so this video counts
+			// toward the new window rather than the old one.
+			hoursCalculation();
 			PlayerPrefs.SetInt("adcount",PlayerPrefs.GetInt("adcount") + 1);
-			if(PlayerPrefs.GetInt("adcount") == 3)
+			if(PlayerPrefs.GetInt("adcount") >= MaxVideoAdsPerWindow)
 			{
 				btnVideoad_obj.GetComponent<Renderer>().material = videoDisable;
 			}
